A subclass of the session data serializer can choose the content type for each purpose, but it cannot add a kind of session object. Anything outside the four known classes makes TrySerialize return false, and its content type is rejected on the way back. Subclasses should be able to declare further classes, each with its own purpose key, and have them written and read like the existing ones. A declaration that could never take effect, or a content type that does not identify the class uniquely, should fail clearly. The four existing kinds must keep their bytes, content types, order and errors.

The class is abstract and has one abstract hook, GetContentType, which takes a purpose key and returns a content type. That key is typed as object, which suggests an open set of purposes, yet the base class only ever asks about the keys it has written into its own private properties. A subclass can therefore decide what "shared-session" is called on the wire, but it has no means of saying that a fifth purpose exists.

The cause is that the supported classes are fixed in two branch chains, one for each direction. TrySerialize tests the object's class and, by its own comment, returns false with both outputs null for any other type. Deserialize compares the incoming content type with the purpose values and ends in a NotSupportedException. Neither method is declared virtual, so a subclass that wants another kind would have to hide them or wrap the serializer, and code holding the interface would probably still reach the base versions.

I want a subclass to state two facts, the class and its purpose key, and to get both directions from that. A protected RegisterSessionObject method does this. It records the pair in a private list, and both chains consult the list after their own four branches. GetContentType stays the single place where a purpose becomes a content type, so a registered key goes through the same hook as the known ones.

The obvious alternative is to turn the whole thing into a table and run the four existing kinds through it as well. I decide against that. The built-in kinds are not uniform: authentication data needs special handling of Origin when it is written, and that would have to become a per-entry callback. The result would be more machinery around data that is probably already stored, for no gain to a subclass. Leaving those branches alone makes it easy to see that their output cannot change.

Making TrySerialize and Deserialize virtual would be smaller still, but it hands the hard part to the subclass. Each override would have to repeat the UTF-8 and JSON work, because the helpers are private, and it would have to keep its two directions in step by hand. The registration keeps them together by construction, since one entry serves both writing and reading.

Take a subclass that wants to store a class SessionNote under the key "session-note", with GetContentType answering "application/x-session-note" for it. Today TrySerialize with such an object gives false, a null content type and null content, and the throwing Serialize raises the E2200-03 ArgumentException. Deserialize with "application/x-session-note" raises the E2163-23 NotSupportedException. Once the subclass registers the class, TrySerialize gives true, that content type and the indented JSON bytes, and Deserialize turns those bytes back into a SessionNote.

Order matters, because the class tests accept derived types. The built-in tests stay in front, so an object that matches one of them today still does. The consequence is that registering a class derived from SessionManifest would be useless: its objects would always be taken by the manifest branch and come back as plain manifests. The same holds for a class derived from one registered earlier. I would rather reject that at registration with an ArgumentException naming both types than accept an entry that can never match. Registering the derived class before its base remains possible among registered kinds.

Reading depends entirely on the content type, and here the existing design has a known soft spot: if two purposes share a type, the first matching branch wins. For the four built-in kinds I keep that, since a subclass may already live with it. For a registered kind it would mean writing a SessionNote under, say, the server type and later reading it as a ServerManifest. So before a registered object is written, its content type is checked against the four built-in values and every other registered purpose, and a clash raises InvalidOperationException.

That check cannot move into the registration. Registration is meant to happen in the subclass constructor, and GetContentType is abstract; calling it at that moment could reach an implementation whose own fields are not yet set. Checking at the time of writing avoids this and still happens before any bytes are produced. It costs a few more calls to GetContentType per registered object, which I accept because the existing properties already recompute their values on each access.

I also considered having TrySerialize return false on a clash. False means that the object is of an unsupported class, though, and a caller could reasonably try something else. A clash is a mistake in how the subclass is set up, so it should surface. The throwing Serialize lets the same exception pass, and I say so in its comment, because that comment otherwise speaks only of ArgumentException.

A null content type needs separate thought. GetContentType may well answer null for a key it does not know, so a subclass could register a class and forget to extend the hook. Writing then fails with the same InvalidOperationException, showing "unspecified" as the type. On the reading side a null content type never reaches the registered kinds, so where the four built-in comparisons do not match, it still ends in the E2163-23 message as it does now.

The JSON reader needs a small reshaping. DeserializeJSON is generic, while a registered entry holds its class as a runtime Type. I put the decoding and the type check in an overload that takes the Type and the error text, and let the generic form call it with its current text. IsInstanceOfType is false for null, just as the pattern test is, so the JSON text "null" read as a ServerManifest still gives "session manifest parsing error.", while for SessionNote the message names that type. Writing needs no such step, because the serializer works from the object's runtime class.

The list is not synchronised. Filling it in the constructor and only reading it afterwards is safe with concurrent requests, while registering later is not, so the documentation comment asks for the constructor. The session managers hold the serializer through ISessionDataSerializer and call its Serialize methods. Neither that interface nor any public signature changes, so they need no adjustment.

Tests should use a small subclass. They should pin the round trip of a registered class, the exact bytes and types of the built-in four with and without a registration, and the false result for an unregistered class. They should also cover the rejection of a class derived from SessionManifest, a clash with a built-in type and with another registered one, a null answer from GetContentType, and the JSON text "null" for both a built-in and a registered kind.

@@ -1,11 +1,14 @@
 /*
- * Turns four kinds of session object into indented JSON bytes in UTF-8 paired with a content type,
- * and turns them back. Subclasses map each purpose key to a content type through GetContentType.
+ * Turns four built-in kinds of session object, and any kind that a subclass registers, into
+ * indented JSON bytes in UTF-8 paired with a content type, and turns them back. Subclasses map
+ * each purpose key to a content type through GetContentType.
  * TrySerialize chooses the type by the object's class. Deserialize compares the incoming type
- * against the same four values in order to choose the target class, so if two purposes share a
- * type, the first matching branch wins on the way back.
+ * against the same values in order to choose the target class, so if two built-in purposes share
+ * a type, the first matching branch wins on the way back. A registered kind must have a type of
+ * its own, otherwise serializing it fails.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Communication.Server.HTTP
@@ -17,6 +20,10 @@
     /// </summary>
     public abstract class SessionDataSerializer : ISessionDataSerializer
     {
+        /// <summary>
+        /// Maps a purpose key to its content type. The key is one of the four built-in ones below
+        /// or one that the subclass has passed to <see cref="RegisterSessionObject{T}"/>.
+        /// </summary>
         public abstract string GetContentType(object purpose);
 
         /// <summary>
@@ -31,12 +38,44 @@
 
         private string _sharedsession => GetContentType("shared-session");
 
+        private static readonly Type[] _builtintypes =
+        {
+            typeof(SessionManifest),
+            typeof(ServerManifest),
+            typeof(SessionAuthenticationData),
+            typeof(SharedSessionDescriptor)
+        };
+
+        private readonly List<RegisteredKind> _registeredkinds = new List<RegisteredKind>();
+
+        /// <summary>
+        /// Adds a class of session objects to the four built-in ones. Call this from the
+        /// constructor of the subclass, since the registration is not synchronized with running
+        /// serializations. GetContentType must return a content type for the purpose that no
+        /// other purpose uses.
+        /// </summary>
+        protected void RegisterSessionObject<T>(object purpose) where T : class
+        {
+            // Type tests accept derived classes, so a class that an earlier test already accepts
+            // would never be reached.
+            var covering = Array.Find(_builtintypes, type => type.IsAssignableFrom(typeof(T)))
+                ?? _registeredkinds.Find(kind => kind.ObjectType.IsAssignableFrom(typeof(T)))?.ObjectType;
+            if (covering != null)
+            {
+                throw new ArgumentException("session object type [" + typeof(T) + "] is already covered by ["
+                    + covering + "].");
+            }
+
+            _registeredkinds.Add(new RegisteredKind(purpose, typeof(T)));
+        }
+
         public bool TrySerialize(object sessionobject, out string contenttype, out byte[] content)
         {
             bool success = true;
 
-            // The type tests run in a fixed order. An object of any other type makes the method
-            // return false with both outputs set to null.
+            // The four built-in type tests run first, in a fixed order, followed by the registered
+            // kinds in the order of their registration. An object of any other type makes the
+            // method return false with both outputs set to null.
             if (sessionobject is SessionManifest sm)
             // serverside: session manifest.
             {
@@ -73,6 +112,12 @@
                 contenttype = _sharedsession;
                 content = SerializeJSON(ssd);
             }
+            else if (_registeredkinds.Find(kind => kind.ObjectType.IsInstanceOfType(sessionobject)) is RegisteredKind registered)
+            // serverside: object of a kind registered by the subclass.
+            {
+                contenttype = GetRegisteredContentType(registered);
+                content = SerializeJSON(sessionobject);
+            }
             else
             {
                 contenttype = null;
@@ -86,7 +131,8 @@
         public void Serialize(object sessionobject, out string contenttype, out byte[] content)
         {
             // This is the throwing form of TrySerialize: an unsupported object raises
-            // ArgumentException instead of returning false.
+            // ArgumentException instead of returning false. The InvalidOperationException for a
+            // registered kind without a content type of its own passes through from either form.
             if (!TrySerialize(sessionobject, out contenttype, out content))
             {
                 throw new ArgumentException("E2200-03: session data serialization object [" + sessionobject + "] not possible.");
@@ -133,10 +179,16 @@
             {
                 result = DeserializeJSON<SharedSessionDescriptor>(content);
             }
+            else if (contenttype != null
+                && _registeredkinds.Find(kind => GetContentType(kind.Purpose) == contenttype) is RegisteredKind registered)
+            {
+                result = DeserializeJSON(content, registered.ObjectType,
+                    "session object type [" + registered.ObjectType + "] parsing error.");
+            }
             else
             {
-                // This branch is reached when the content type matches none of the four purpose
-                // values.
+                // This branch is reached when the content type matches none of the four built-in
+                // purpose values and no registered kind.
                 throw new NotSupportedException("E2163-23: session content type " + (contenttype.Quote() ?? "unspecified") 
                     + " is not supported.");
             }
@@ -145,6 +197,41 @@
         }
 
         // supporting functions for implementation
+
+        /// <summary>
+        /// Pairs a purpose key with the class of the session objects stored under it.
+        /// </summary>
+        private sealed class RegisteredKind
+        {
+            public RegisteredKind(object purpose, Type objecttype)
+            {
+                Purpose = purpose;
+                ObjectType = objecttype;
+            }
+
+            public object Purpose { get; }
+
+            public Type ObjectType { get; }
+        }
+
+        string GetRegisteredContentType(RegisteredKind kind)
+        {
+            var contenttype = GetContentType(kind.Purpose);
+            // Deserialize has only the content type to go by, so a missing or shared one would
+            // make the stored bytes unreadable or turn them into an object of another class.
+            if (contenttype == null
+                || contenttype == _sessioncontenttype
+                || contenttype == _servercontenttype
+                || contenttype == _sessionauthenticationdata
+                || contenttype == _sharedsession
+                || _registeredkinds.Exists(other => other != kind && GetContentType(other.Purpose) == contenttype))
+            {
+                throw new InvalidOperationException("content type [" + (contenttype ?? "unspecified")
+                    + "] does not uniquely identify session object type [" + kind.ObjectType + "].");
+            }
+
+            return contenttype;
+        }
 
         byte[] SerializeJSON<T>(T argument)
         {
@@ -160,17 +247,22 @@
 
         T DeserializeJSON<T>(byte[] content)
         {
-            var jsondata = System.Text.Encoding.UTF8.GetString(content);
             // This path serves the server, authentication and shared-session types, and a null or
             // mistyped result gets the generic parsing error.
-            if (JsonConvert.DeserializeObject(jsondata, typeof(T)) is T t)
-            {
-                return t;
-            }
-            else
-            {
-                throw new ArgumentException("session manifest parsing error.");
-            }
+            return (T)DeserializeJSON(content, typeof(T), "session manifest parsing error.");
+        }
+
+        object DeserializeJSON(byte[] content, Type objecttype, string errormessage)
+        {
+            var jsondata = System.Text.Encoding.UTF8.GetString(content);
+            var result = JsonConvert.DeserializeObject(jsondata, objecttype);
+            // IsInstanceOfType is false for null, so the JSON text "null" is an error here too.
+            if (!objecttype.IsInstanceOfType(result))
+            {
+                throw new ArgumentException(errormessage);
+            }
+
+            return result;
         }
     }
 }
